Configuration file paths in the archive can be built from a revision, and for gateways from an identifier too, but nothing turns such a path back into those parts. Code that finds a file through the `Config*.xml` pattern cannot tell which revision or gateway it belongs to, and the pattern also matches names that hold no revision at all. We want a path to be recognisable as one of ours, giving its revision and, for a gateway file, its identifier text, whichever slash it uses. Anything else should be refused without an exception. Existing paths and the pattern must keep their exact values.

The class knows how a configuration file is named, but only in one direction. `GetConfigurationFilePath` turns revision 12 into `Configs\Config12.xml`, and `GetGatewayConfigurationFilePath` puts the identifier between the directory and the file name, with forward slashes. The mapping code creates its entries from both, so both shapes are in real use. Going the other way, all there is to work with is `ConfigurationFilePattern`, which is `Config*.xml`. That wildcard accepts `Config12.xml`, but also `Config.xml` and `ConfigBackup.xml`, and it says nothing about the revision.

I want the reverse reading to live beside the two builders, because the naming rule is theirs. If some consumer cuts paths apart on its own, it has to know the directory, the prefix, the extension and the fact that the separators differ, and it goes wrong quietly as soon as one of these moves. The words `Config` and `.xml` already stand three times in this class, in the pattern and in both builders, and a parser would add a fourth. So I put them in two private constants and let one private helper produce the file name for a revision. The pattern and the builders then use the same pieces as the parser.

A regular expression is the obvious alternative. I decide against it because it would be one more independent description of the format. Instead I take the text between prefix and extension, parse it as a number, build the file name for that number again and compare it with the one I was given. That single comparison checks the prefix, the extension and the spelling of the number together. `Backup12.xml` has the right length and the right digits, but the rebuilt name is `Config12.xml`, so it is refused. `Config007.xml` parses as 7, and the builder would write `Config7.xml`, so it is refused as well.

For the number I use `NumberStyles.None` with the invariant culture, so only digits pass, and a value too large for an `int` makes `TryParse` return false instead of throwing. The consequence is that a negative revision, which the builders would accept, is not read back. I take revisions to be non-negative, which is probably so, and the summary on the method says it. `Config.xml` leaves a digit length of zero and has to stop before `Substring` and `TryParse` are reached.

The directory part needs care with separators. Today's two builders disagree on the slash, and an archive may well hand entry names back with the other one, so I accept both everywhere. The path must start with `ConfigurationFilesDirectory`, compared ordinally, followed directly by a separator. That way `Configs2/Config3.xml` is not mistaken for ours, and a bare `Config3.xml` fails because its file name starts at index 0. The character at the directory's length is only read once the file name is known to start beyond it, so the index is always valid.

Two examples show the result. `Configs\Config12.xml` is today just a string that matches the pattern on its file name; afterwards it yields revision 12 and a null identifier. `Configs/gw/Config3.xml` yields revision 3 and the identifier `gw`: the directory is 7 characters long, the file name starts at 11, and the 2 characters between the separators are the identifier. Because I split at the last separator, an identifier that itself contains a slash comes back whole. An empty one comes back as an empty string, which still differs from null.

I return the identifier as text and do not build a `LantariaConfigurationIdentifier` from it. The path only carries the `ConfigurationIdentifier` part, and whether that is enough to create the full object would have to be checked in that type. On refusal both outputs keep their defaults, null and 0, so a caller never sees a half-read result.

Nothing changes for present callers: the builders keep their signatures and return the same strings, and the pattern is still `Config*.xml`. A test should pin those three values literally, then check that paths from both builders read back to their inputs, including with the slashes swapped. It should also check that `Configs/Config.xml`, `Configs/ConfigBackup.xml`, `Configs/Config007.xml`, `Configs2/Config3.xml`, `Config3.xml` and the empty string are all refused. Putting the new method to use in the mapping code is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed names and the single persistence manager used to store the configuration files
- * mapping, and builds the archive paths of configuration files. The static constructor sets every
+ * mapping, and builds and parses archive paths of configuration files. The static constructor sets every
  * property and registers the resource manager under two names. It also registers the element
  * definitions the mapping tree needs and a package upgrade entry for the mapping package
  * identifier.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -30,6 +31,12 @@
 
     public static string ConfigurationFilePattern { get; }
 
+    private const string ConfigurationFileNamePrefix = "Config";
+
+    private const string ConfigurationFileExtension = ".xml";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     /// <summary>
     /// Runs once, before the first access to any member, so every property is set before other code
     /// reads it.
@@ -43,7 +50,7 @@
         ConfigurationFilesMappingPersistanceManager = new PersistanceManager ("ConfigurationFilesMappingPersistanceManager");
         ConfigurationFilesMappingFileName = "Mapping.xml";
         ConfigurationFilesDirectory = "Configs";
-        ConfigurationFilePattern = "Config*.xml";
+        ConfigurationFilePattern = $"{ConfigurationFileNamePrefix}*{ConfigurationFileExtension}";
         // All three definitions are registered because the mapping tree holds file mappings as
         // values and configuration identifiers as keys, and the manager needs a definition for
         // each type it writes or reads.
@@ -57,11 +64,50 @@
     {
         // Revision 12 gives Configs\Config12.xml, with a backslash separator; the gateway path
         // below uses forward slashes.
-        return $@"{ConfigurationFilesDirectory}\Config{revision}.xml";
+        return $@"{ConfigurationFilesDirectory}\{GetConfigurationFileName (revision)}";
     }
 
     public static string GetGatewayConfigurationFilePath(LantariaConfigurationIdentifier configurationIdentifier, int revision)
     {
-        return $@"{ConfigurationFilesDirectory}/{configurationIdentifier.ConfigurationIdentifier}/Config{revision}.xml";
+        return $@"{ConfigurationFilesDirectory}/{configurationIdentifier.ConfigurationIdentifier}/{GetConfigurationFileName (revision)}";
+    }
+
+    /// <summary>
+    /// Reads a path built by one of the two methods above, for a non-negative revision, back into its
+    /// parts. The gateway identifier is null for a path without a gateway folder. Returns false for
+    /// any other path.
+    /// </summary>
+    public static bool TryParseConfigurationFilePath (string path, out string? gatewayIdentifier, out int revision)
+    {
+        gatewayIdentifier = null;
+        revision = 0;
+
+        // Both separators are accepted, because the two methods above do not use the same one.
+        var fileNameStart = path.LastIndexOfAny (PathSeparators) + 1;
+        var directoryLength = ConfigurationFilesDirectory.Length;
+        if (fileNameStart <= directoryLength
+            || !path.StartsWith (ConfigurationFilesDirectory, StringComparison.Ordinal)
+            || Array.IndexOf (PathSeparators, path[directoryLength]) < 0)
+            return false;
+
+        var fileName = path.Substring (fileNameStart);
+        var digitsLength = fileName.Length - ConfigurationFileNamePrefix.Length - ConfigurationFileExtension.Length;
+        if (digitsLength <= 0
+            || !int.TryParse (fileName.Substring (ConfigurationFileNamePrefix.Length, digitsLength), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedRevision))
+            return false;
+
+        // Rebuilding the name checks prefix and extension, and refuses leading zeros.
+        if (fileName != GetConfigurationFileName (parsedRevision))
+            return false;
+
+        if (fileNameStart > directoryLength + 1)
+            gatewayIdentifier = path.Substring (directoryLength + 1, fileNameStart - directoryLength - 2);
+        revision = parsedRevision;
+        return true;
+    }
+
+    private static string GetConfigurationFileName (int revision)
+    {
+        return $"{ConfigurationFileNamePrefix}{revision}{ConfigurationFileExtension}";
     }
 }
